On the spring hanger sheet, a hanger can show the maximum vertical load and support tags of a general row even though its own stress file has a row for the same node. Today a row with file id -1 counts as equal to one with the hanger's own file id, so whichever is listed first wins. A hanger's own row should always take precedence, and the -1 row should fill in only when there is none. This applies to both the load and the restraint note, in every version of the list. These figures go into support design, so they must not depend on row order.

Each hanger on the sheet is joined to two other tables: a MAX load row, whose FY fills the maximum vertical load cell, and a restraint note, whose REST_STD_ALLTAGS fills the Support cell. Both joins use FirstOrDefault with a condition that accepts either the hanger's HGR_FID or a file id of -1. The two alternatives sit in a plain "or", so nothing ranks them. The first row in list order that satisfies either one is taken.

That is harmless while a node has only one kind of row. It goes wrong when a node has both a -1 row and a row of the hanger's own file. The -1 id is accepted for any hanger at that node, so it is probably meant for data not tied to a particular stress file. A row carrying the hanger's own id is the more specific answer, and the present condition can pass over it purely because of where it sits in the list.

Take a hanger at node 120 with HGR_FID 3, and two MAX rows at that node: first one with ISO_FID -1 and FY 4200, then one with ISO_FID 3 and FY 6850. The present join stops at the first and the sheet says 4200. With the two rows swapped it says 6850. After the change it says 6850 in both orders. The note join behaves the same way: a -1 note tagged SS-01 ahead of a file 3 note tagged SS-07 puts SS-01 in the Support cell today, and SS-07 afterwards.

The rule I want is two-step: the first row with the hanger's own id, otherwise the first row with -1, otherwise nothing. I put each join in a small private method that goes through the list once, returns as soon as it meets an own-file row, and remembers the first -1 row it passes in case no such row turns up. The id -1 gets a named constant, since both methods now give it a distinct meaning as the fallback and a bare number would hide that.

There are shorter ways to write this. Two chained FirstOrDefault calls joined by ?? would work, but they repeat the node and case conditions, and the two copies could drift apart. Sorting the matches so that own-file rows come first also works, but it hides the rule in a sort key. A single generic helper for both tables would need several selectors passed in for very little shared code, as the tables have different property names and only one of them has a CASE. Two plain loops say exactly what is preferred.

The other cases keep their results. If several own-file rows match, the first still wins, as does the first of several -1 rows when there is no own-file row. A row from a third file, say ISO_FID 5 for the hanger above, is still never used, even if it is the only one at the node. If the hanger itself has HGR_FID -1, the own-file test already matches the -1 rows, and the first of them is returned as now. A null list still gives no match, so the cell stays empty as before; the null check simply moves into the methods.

The loop can run further than FirstOrDefault did, because meeting a -1 row no longer ends the search. In the worst case that is one full pass over each list per hanger, which is what a hanger without any match already costs. Hanger lists are probably short enough that building a lookup by node would add more code than it saves.

The viewer calls three public entry points, and all of them go through the same private builder, so the correction reaches every version of the list with no signature touched. Sheets change only where a -1 row used to come ahead of an own-file row. The comments have to follow: the one at the join describes taking the first row with either id, which stops being true, and the descriptions at the top of the file and on the class should state the preference.

A test should pin the order independence first: the same two MAX rows in both orders must give 6850 in the maximum vertical load cell, and the same two notes in both orders must give SS-07. Next come the fallback, where only a -1 row exists and its value appears, and the miss, where only a row of another file exists and the cell is empty. One more case is worth having: an own-file row at the node whose CASE is not MAX must not displace a -1 row that is MAX, since the case is checked before the file id.

@@ -1,7 +1,8 @@
 /*
  * Writes the spring hanger sheet through one private builder; the public entry points differ only
  * in whether a Press. column is added. Hangers are ordered by stress file and then node, and each
- * is joined to its MAX load row and its restraint note. The header, row and link arrays are kept
+ * is joined to its MAX load row and its restraint note. In both joins a row of the hanger's own
+ * file wins over one with file id -1, in whatever order they come. The header, row and link arrays are kept
  * the same length so WriteSheet can pair them cell by cell.
  */
 using System.Collections.Generic;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// The spring hanger list the viewer exports: one row per hanger of the stress reports, its ISO
-    /// linked to the sPDF, with the hanger data and the support's maximum vertical load.
+    /// linked to the sPDF, with the hanger data and the support's maximum vertical load. Load and
+    /// support tags come from the hanger's own stress file when it has them.
     /// </summary>
     public static class Report_Spring_Support
     {
+        /// <summary>
+        /// The file id of load and note rows that fit a hanger of any stress file at their node.
+        /// </summary>
+        private const int AnyFileFid = -1;
+
         /// <summary>
         /// A null pressUnit leaves 16 columns. Any other value, even an empty one, adds a 17th
         /// column to the headers and to every row.
@@ -30,10 +37,11 @@
             var links = new List<string[]>();
             foreach (var h in hangers.OrderBy(r => r.STRESSFILE).ThenBy(r => r.NODE))
             {
-                // Takes the first MAX row at this node with the hanger's file id or -1. Its FY
-                // fills the max vertical load cell, which stays empty when no row matches.
-                var load = loads?.FirstOrDefault(l => l.NODE == h.NODE && l.CASE == "MAX" && (l.ISO_FID == h.HGR_FID || l.ISO_FID == -1));
-                var note = notes?.FirstOrDefault(n => n.REST_NODE == h.NODE && (n.REST_FID == h.HGR_FID || n.REST_FID == -1));
+                // Both joins prefer a row with the hanger's file id and fall back to one with -1.
+                // The FY of the load row fills the max vertical load cell, which stays empty when
+                // no row matches.
+                var load = FindMaxLoad(loads, h);
+                var note = FindNote(notes, h);
                 // Loads print as whole numbers, spring rate and movement with up to two decimals
                 // (2.50 becomes 2.5), and load variation with up to one.
                 var row = new List<string> { h.STRESSFILE, h.NODE.ToString(), h.HGR_TAG, note?.REST_STD_ALLTAGS ?? "", h.HTYPE, h.FIGSTR, h.SIZESTR, h.NUMREQ.ToString(),
@@ -51,6 +59,39 @@
             // the rest are 12.
             Report_Support_Loads.WriteSheet(file, "Spring Supports", "", headers.ToArray(), rows,
                 headers.Select((x, i) => i == 0 ? 24.0 : i == 3 ? 16.0 : 12.0).ToArray(), links);
+        }
+
+        /// <summary>
+        /// The first MAX row at the hanger's node with its own file id, else the first one there
+        /// with file id -1, else null.
+        /// </summary>
+        private static LOADS_TBL FindMaxLoad(List<LOADS_TBL> loads, L_HANGERS_TBL h)
+        {
+            if (loads == null) return null;
+            LOADS_TBL fallback = null;
+            foreach (var l in loads)
+            {
+                if (l.NODE != h.NODE || l.CASE != "MAX") continue;
+                if (l.ISO_FID == h.HGR_FID) return l;
+                if (fallback == null && l.ISO_FID == AnyFileFid) fallback = l;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The restraint note of the hanger's node, chosen by file id in the same way as the load.
+        /// </summary>
+        private static REST_NOTE_TBL FindNote(List<REST_NOTE_TBL> notes, L_HANGERS_TBL h)
+        {
+            if (notes == null) return null;
+            REST_NOTE_TBL fallback = null;
+            foreach (var n in notes)
+            {
+                if (n.REST_NODE != h.NODE) continue;
+                if (n.REST_FID == h.HGR_FID) return n;
+                if (fallback == null && n.REST_FID == AnyFileFid) fallback = n;
+            }
+            return fallback;
         }
 
         public static void CreateSpringListExcel_GARNEMEX(string file, List<L_HANGERS_TBL> l_HANGERS_TBLs, List<LOADS_TBL> lOADS_TBLs, List<REST_NOTE_TBL> rEST_NOTE_TBLs,
